Let a caller be asked before an upload begins. Today the upload callback first runs only after data has already reached the server: after the whole file for a small upload, or after the first chunk for a large one. A small upload therefore can never be canceled, and a large one shows no progress until a chunk has gone out. Callers should be able to opt in, when creating the operation, to an extra event with zero bytes sent. Canceling at that event should make the upload return false without contacting the server. Existing callers must see the same events as now.

The callback passed to Upload has two jobs: it reports progress, and it carries the user's wish to cancel through the Cancel member of the event arguments. At present it does both only after data has gone out. In the single-call branch, UploadProjectFile runs and SetID stores the result before the callback is invoked, and the next statement is return true. In the chunk loop, UploadProjectFileChunk runs first, and only then are the event arguments built and Cancel tested.

The consequence is sharpest for small files. Setting Cancel in the only event such an upload raises has no effect, because the file is already on the server. The comment in that branch says so openly. For large files the gap is milder: a cancel works, but at least one full round of starting a session and sending a chunk has happened first, and a progress display has nothing to show until then.

What is missing is a moment before the first service call at which the caller is told the total size and may decline. The natural place is directly after fileSize is computed and before the comparison with FILE_TRANSFER_CHUNK_SIZE_UPLOAD. Both branches pass through that point, so one check covers small and large files alike, and the total needed for the event is already available there.

I do not want to raise this event for everybody. A caller that counts events, or treats the first event of a small upload as completion, would behave differently if a zero-byte event suddenly came first. So the behaviour becomes a choice made at construction: a second constructor takes a boolean pReportStart, and the existing two-argument constructor delegates to it with false. I prefer an overload to an optional parameter, because the existing constructor signature then stays in place for already compiled callers and for any code that looks it up by its parameters. Upload itself keeps its signature, so the class still fits IUploadOperation.

Another possibility is to make the single-call branch honour Cancel after its event. That would be misleading: the file has been stored by then, and returning false would claim that nothing was uploaded. Undoing it would need some kind of delete call, which is a different feature. Sending small files through the session calls would not help either, because the chunk loop also asks only after sending, and it would change how the server is used.

The start event and the chunk event need the same three steps: build the arguments, invoke the callback if there is one, and look at Cancel. I put these in a small private static method, ReportProgress, which returns false when the callback has asked to cancel. The chunk loop uses it in place of its own copy, with the same arguments in the same order, so its behaviour does not change. The completion event of the single-call branch stays a plain invocation, because its answer is deliberately ignored, and only its comment needs to be corrected.

Take a 10-byte file, assuming the chunk size is larger than that. Under the present lines UploadProjectFile is called, and then one event arrives with a total of 10 and 10 bytes sent; setting Cancel there still yields true. With the option on, an event with 10 and 0 arrives first. If the callback cancels it, Upload returns false, UploadProjectFile is never called and SetID is not reached. If it does not cancel, the upload goes ahead and the 10 and 10 event follows as before.

For a file of two and a half chunk sizes, the loop sends three chunks and raises three events today, the last with bytes sent equal to the total. With the option on there are four, the first at zero. A cancel at that first event returns before a session is requested, so there is no session to drop and UploadProjectFileCancel must not be called. A cancel at any later event still goes through UploadProjectFileCancel exactly as it does now.

A few edge cases deserve a thought. With a null callback the option is harmless: nobody can set Cancel, so the upload continues, on the same assumption about its initial value that the chunk loop already makes. An empty file gives a start event of 0 and 0, the same pair its completion event carries today, so any percentage calculation in UploadEventArgs meets no new input. A callback that cannot tell the two events apart for an empty file has only their order to go by, which seems acceptable.

The start event comes after CalculateCRC, not before it. Asking earlier would spare a canceling user the checksum of a large file, but it would mean reading the length first, and for a missing or locked file that could change which exception appears. Leaving the two existing statements in their order avoids that question for callers that do not opt in. The promise is therefore that nothing has been sent to the server, not that nothing has been read locally, and the comments should say this precisely.

Tests should use a fake IStudioWebService that records its calls. With the option on and a cancel at zero bytes, both a small and a large file should return false with no recorded calls and no ID set. Without a cancel, the sequence of events should be the old one with a zero event in front. With the two-argument constructor, the events and calls should match the present ones exactly, including a large upload canceled after its first chunk, which still has to drop its session.

@@ -4,6 +4,9 @@
  * in one call. Larger ones open an upload session, send chunk-sized pieces with a progress event
  * after each, and finalize the session to get the ID. A cancel from the callback during chunking
  * tells the server to drop the session and returns false.
+ *
+ * On request, an extra event with zero bytes sent is raised before the first service call, for
+ * files of any size. A cancel at that event returns false without contacting the server.
  */
 using System;
 using System.IO;
@@ -20,19 +23,63 @@
     {
         readonly IStudioWebService studioWebService;
         readonly IProjectFile fileProperty;
+        readonly bool reportStart;
 
+        /// <summary>
+        /// Creates an upload that raises events only after data has been sent.
+        /// </summary>
         public StudioDBProjectFileUploadOperation(IStudioWebService pStudioWebService, IProjectFile pProjectFile)
+            : this(pStudioWebService, pProjectFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload that can also ask the callback before anything is sent.
+        /// </summary>
+        /// <param name="pStudioWebService">The service that receives the file.</param>
+        /// <param name="pProjectFile">The project file that is given the server's file ID.</param>
+        /// <param name="pReportStart">
+        /// True to raise an event with zero bytes sent before the first service call. Canceling
+        /// that event stops the upload, whatever the size of the file.
+        /// </param>
+        public StudioDBProjectFileUploadOperation(IStudioWebService pStudioWebService, IProjectFile pProjectFile, bool pReportStart)
         {
             this.studioWebService = pStudioWebService;
             this.fileProperty = pProjectFile;
+            this.reportStart = pReportStart;
         }        
 
+        /// <summary>
+        /// Raises one progress event.
+        /// </summary>
+        /// <returns>False if the callback asked to cancel the upload, otherwise true.</returns>
+        static bool ReportProgress(Action<StudioEventArgs.UploadEventArgs> pCallback, long pFileSize, long pBytesSent)
+        {
+            var eventArgs = new StudioEventArgs.UploadEventArgs(pFileSize, pBytesSent);
+            pCallback?.Invoke(eventArgs);
+            return !eventArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Uploads the file and stores the server's file ID on the project file.
+        /// </summary>
+        /// <param name="pFullPath">The path of the local file.</param>
+        /// <param name="pCallback">Receives the progress events and may cancel; can be null.</param>
+        /// <returns>True if the file was uploaded, false if it was canceled or not accepted.</returns>
         public bool Upload(string pFullPath, Action<StudioEventArgs.UploadEventArgs> pCallback)
         {
             // The CRC covers the whole file and is sent with the single or start call, before any
             // bytes are transferred.
             int crc = CRC32.CalculateCRC(pFullPath);
             long fileSize = new FileInfo(pFullPath).Length;
+
+            // The start event comes before the first service call of either path, so a cancel here
+            // leaves nothing on the server and there is no session to drop.
+            if (this.reportStart && !ReportProgress(pCallback, fileSize, 0))
+            {
+                return false;
+            }
+
             if (fileSize < StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_UPLOAD)
             {
                 byte[] bytes = null;
@@ -42,8 +89,8 @@
                 }
                 int fileID = this.studioWebService.UploadProjectFile(this.fileProperty.Project.PublicID, this.fileProperty.ParentFolderID, bytes, this.fileProperty.Name, crc);
                 this.fileProperty.SetID(fileID);
-                // One event is raised, and only after the upload has succeeded, so this path
-                // cannot be canceled.
+                // This event is raised only after the upload has succeeded, so a cancel is
+                // ignored here. This path can be canceled only at the optional start event.
                 pCallback?.Invoke(new StudioEventArgs.UploadEventArgs(fileSize, bytes.LongLength));
                 return true;
             }
@@ -74,9 +121,7 @@
                             // effect only after that chunk has reached the server.
                             this.studioWebService.UploadProjectFileChunk(this.fileProperty.Project.PublicID, sessionID, chunk);
 
-                            var eventArgs = new StudioEventArgs.UploadEventArgs(fileSize, bytesSent);
-                            pCallback?.Invoke(eventArgs);
-                            if(eventArgs.Cancel)
+                            if(!ReportProgress(pCallback, fileSize, bytesSent))
                             {
                                 this.studioWebService.UploadProjectFileCancel(this.fileProperty.Project.PublicID, sessionID);
                                 return false;
